The column chooser can only be used with the mouse or by tabbing to a radio button and then to OK. Each choice already starts with its number ("1. oszlop", …), and picking a column is a frequent, quick action, so that number should work as a key. Pressing 1 to the number of columns, or 5 for all columns when that choice is offered, should pick the choice and confirm at once, exactly as clicking it and OK would. The all-columns choice should show its 5, and a short hint should list the keys that apply.

Today the dialog builds one radio button per column, labelled "{0}. oszlop: …" with the column number first, and adds an "Összes oszlop" radio that is hidden when a file is being opened. The only way to confirm is the OK button, which is the AcceptButton, so Enter works. Escape works through cancelBtn as the CancelButton. A plain digit key does nothing useful. The labels carry no ampersand, so there is no mnemonic, and a digit typed while a radio has focus is simply ignored. The numbers in the labels invite a key press that the form never answers.

The wanted behaviour is a key for each number. It should check the matching radio and then confirm, just as if the user had clicked it and pressed OK. I want it to go through exactly the path a click takes. okBtn_Click starts ColumnNr at 5 and overwrites it with the number of whichever column radio is checked. Because all the radios sit directly in the form's Controls, checking one unchecks its siblings. So if the key handler sets Checked on the target radio and then calls okBtn.PerformClick(), ColumnNr, IsOk and the Close() all come out as they do for the mouse. I do not need a second copy of the "which number wins" rule.

I considered mnemonics, putting "&1." into each label. That would work only with Alt in most cases, and a column's own text could hold an ampersand and steal the mnemonic. It also only selects a radio rather than confirming. A form-level handler is more direct. It needs KeyPreview set to true so the form sees the key before the focused radio or button does, and a KeyDown handler wired in InitializeComponent next to the other form settings.

The handler should react only to plain keys. When e.Modifiers is not Keys.None it returns, so Alt+digit and Ctrl+digit keep whatever meaning they have. A small static helper turns Keys.D1 to Keys.D5 and Keys.NumPad1 to Keys.NumPad5 into 1 to 5 and gives 0 for anything else. Subtracting two Keys values yields their int difference, so the helper stays short. Both the top row and the keypad count, because users reach for either.

Mapping the number to a radio follows the dialog's own numbering. A value from 1 up to columnRadios.Length picks columnRadios[nr - 1]. The value 5 picks allColumnRadio only when it is Visible, which mirrors the constructor setting Visible to !pIsOpenFile. Since columnRadios has at most four entries, 5 can never collide with a column. Any other number, such as 4 when there are three columns, leaves the target null and the handler returns without marking the key handled. When a choice is picked, I set e.Handled and e.SuppressKeyPress so the digit does not reach the focused control after the dialog closes.

Checking Visible on allColumnRadio is safe here. KeyDown only fires while the dialog is shown, and then Visible reflects the flag the constructor set. Had I checked it before the form was shown it would read false regardless, but that cannot happen in a key handler.

For discoverability, the all-columns label should carry its key like the column labels do. Its text in InitializeComponent becomes "5. Összes oszlop". Callers read only IsOk and ColumnNr, so the label text is purely visual. I also add a small auto-sized label at the bottom left, at (12, 145). That lines it up roughly with the buttons at y 140 and keeps it left of okBtn at x 124. The constructor fills it in once pTextBoxNr and pIsOpenFile are known. The key range reads "1-n" when there is more than one column and "1" when there is one, and ", 5" is appended only when the all-columns choice is offered. I keep the wording short, "Billentyű: …", so that even "Billentyű: 1-4, 5" fits before the OK button.

Two examples. With three columns and pIsOpenFile false, the hint reads "Billentyű: 1-3, 5". Pressing 2 checks columnRadios[1], PerformClick runs okBtn_Click, the loop finds index 1 checked, and ColumnNr becomes 2 with IsOk true, the same as clicking the second choice and OK. Pressing 5 checks allColumnRadio, which unchecks every column radio, so the loop finds nothing and ColumnNr stays 5. Pressing 4 does nothing. Under the present lines all three presses leave the dialog open with the first radio still checked. With two columns while opening a file, the hint reads "Billentyű: 1-2". Pressing 5 is ignored because allColumnRadio is hidden, so the rule that opening a file never offers all columns still holds.

Nothing a caller relies on moves. The constructor signature is unchanged, so the existing construction with the four texts, pIsOpenFile and mTextBoxNr still compiles. Closing with OK still sets ColumnNr to the checked radio's number and IsOk to true. Cancel and Escape still leave IsOk false. The switch the caller runs on ColumnNr sees the same values 1 to 4 and 5 as before, only reachable by keyboard now. The first radio is still checked at start, and the Enter key still confirms whatever is checked.

The header comment at the top says what OK does. I extend it with one sentence saying that the number before a choice picks it and confirms, so the description stays true. The comments in okBtn_Click remain accurate, because the key path checks exactly one radio before reusing that method.

A test should pin down the helper mapping. D1 and NumPad1 give 1, D5 and NumPad5 give 5, and D6, letters and D0 give 0. It should also cover the dialog behaviour through its public surface. Raising a digit key on a shown dialog with three columns should give IsOk true and the matching ColumnNr. A 4 with three columns should leave IsOk false. A 5 with pIsOpenFile true should leave IsOk false, while with pIsOpenFile false it should give ColumnNr 5. Finally, a modified key such as Alt+2 should change nothing.

One more edge is a single column. The hint then reads "Billentyű: 1" or "Billentyű: 1, 5", and pressing 1 confirms the only column. That is harmless, since it was already checked, and consistent with what OK would do.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that builds one radio button per column at run time, labelled with the start of
  * that column's text. It can add a hidden or shown all-columns choice. OK turns the checked button
- * into ColumnNr, with 5 standing for all columns.
+ * into ColumnNr, with 5 standing for all columns. Pressing the number shown before a choice picks
+ * it and confirms at once, just like checking it and pressing OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private RadioButton allColumnRadio;
         private Button okBtn;
         private Button cancelBtn;
+        private Label hintLabel;
 
         public bool IsOk { get; private set; }
         public int ColumnNr { get; private set; }
@@ -48,6 +50,11 @@
             // there are two columns.
             allColumnRadio.Location = new Point(12, 12 + pTextBoxNr * 24);
             allColumnRadio.Visible = !pIsOpenFile;
+            // The hint lists the number keys that pick a choice at once; 5 only when the
+            // all-columns choice is offered.
+            string keys = pTextBoxNr > 1 ? "1-" + pTextBoxNr : "1";
+            if (!pIsOpenFile) keys += ", 5";
+            hintLabel.Text = "Billentyű: " + keys;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -63,18 +70,51 @@
             Close();
         }
 
+        private void CTextBoxSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain digit keys pick a choice; Alt+digit and the like keep their usual meaning.
+            if (e.Modifiers != Keys.None) return;
+            int nr = KeyToNumber(e.KeyCode);
+            RadioButton target = null;
+            if (nr >= 1 && nr <= columnRadios.Length)
+            {
+                target = columnRadios[nr - 1];
+            }
+            else if (nr == 5 && allColumnRadio.Visible)
+            {
+                target = allColumnRadio;
+            }
+            if (target == null) return;
+            // Checking the radio unchecks the others, so okBtn_Click reads the same ColumnNr as
+            // if the user had clicked the choice and then OK.
+            target.Checked = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            okBtn.PerformClick();
+        }
+
+        // Returns the digit 1 to 5 of a top-row or numeric keypad key, or 0 for any other key.
+        private static int KeyToNumber(Keys pKey)
+        {
+            if (pKey >= Keys.D1 && pKey <= Keys.D5) return pKey - Keys.D1 + 1;
+            if (pKey >= Keys.NumPad1 && pKey <= Keys.NumPad5) return pKey - Keys.NumPad1 + 1;
+            return 0;
+        }
+
         private void InitializeComponent()
         {
             this.allColumnRadio = new RadioButton();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.hintLabel = new Label();
             this.SuspendLayout();
             // 
             // allColumnRadio
             // 
             this.allColumnRadio.AutoSize = true;
             this.allColumnRadio.Name = "allColumnRadio";
-            this.allColumnRadio.Text = "Összes oszlop";
+            // The leading 5 is the key that picks this choice.
+            this.allColumnRadio.Text = "5. Összes oszlop";
             // 
             // okBtn
             // 
@@ -92,6 +132,12 @@
             this.cancelBtn.Size = new Size(75, 23);
             this.cancelBtn.Text = "Mégse";
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.Location = new Point(12, 145);
+            this.hintLabel.Name = "hintLabel";
+            // 
             // CTextBoxSelect
             // 
             this.AcceptButton = this.okBtn;
@@ -100,6 +146,9 @@
             this.Controls.Add(this.allColumnRadio);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.hintLabel);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.CTextBoxSelect_KeyDown);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
